A marker settings object that only sets a data source or a size still sends animation delay and duration, height, width and opacity as 0 and visibility as false for everything the caller never touched. The map cannot tell that from a deliberate request for a hidden, fully transparent, zero-sized marker. We want those six values to appear in the JSON only when the caller has assigned them, including when the assigned value is 0 or false. Reading an unassigned property must still give 0 or false, and property names, types and JSON keys stay as they are.

The six value-typed settings here, AnimationDelay, AnimationDuration, Height, Opacity, Visible and Width, are plain auto-properties carrying a JsonProperty name. A double starts at 0 and a bool at false, and Newtonsoft.Json writes whatever the getter returns. The class therefore has no notion of a setting that was left alone: an untouched Opacity and an Opacity deliberately set to 0 are the same object state and the same JSON.

That matters because these particular zero values are not neutral. For a marker, visible false, opacity 0 and a height and width of 0 each describe something nobody can see. A caller who fills in only DataSource is, as far as the output goes, explicitly asking for invisible markers. The receiving side probably has sensible defaults for missing settings, but it never gets to use them, since every key arrives with a value.

Take a model where only Height and Width are set, both to 20. With the present auto-properties, default serializer settings give animationDelay 0.0, animationDuration 0.0, height 20.0, opacity 0.0, visible false and width 20.0 for the six. The caller has asked for a 20 by 20 marker and has also, without meaning to, asked for it to be transparent and hidden. Under the new code the same model yields only height 20.0 and width 20.0 from this group, and the other four keys are absent.

The information I need is whether the setter ran. A nullable backing field holds exactly that: it is null until assignment and holds the value afterwards. The public property keeps its type, with a getter that returns GetValueOrDefault and a setter that stores the value. Code that reads Height into a double, or Visible into a bool, compiles as before and still gets 0 or false from an untouched model.

To make the serializer act on it, I use the ShouldSerialize convention that Newtonsoft.Json already supports: a public parameterless method named after the property, returning bool, which it consults before writing that property. Each one simply returns HasValue of its field. The methods have to be public to be found, so the class gains six public members. That is additive and clutters the surface a little, but it needs no converter, no contract resolver and no cooperation from whoever configures the serializer.

The shortest alternative would be DefaultValueHandling.Ignore on each JsonProperty attribute. It goes wrong in the opposite direction. It compares values, not intent, so a caller who writes Visible = false to hide a marker would have the key dropped, and the marker would probably show up. Opacity = 0 or AnimationDuration = 0 would vanish the same way. Replacing one ambiguity with another is no improvement.

Making the public properties themselves double? and bool? would be tidy inside this class, but it pushes the change onto callers: any code that assigns Width to a double or tests Visible in an if would stop compiling. Giving the auto-properties initial values such as an opacity of 1 is also tempting, yet it changes what reading an untouched property returns, and it copies defaults that belong to the renderer into a second place where they can drift. I don't want to guess those numbers here.

The explicit zero case is the one I care about most. Consider a model with Visible = false and Opacity = 0 and nothing else from the group. The present lines write all six keys, two intended and four accidental. The new lines write opacity 0.0 and visible false, and nothing for the other four. The caller's request survives intact, and it is now distinguishable from silence.

Reading JSON back also behaves. Deserialization goes through the setter, so a key that is present, even as 0.0, marks the property as assigned and will be written again. A key that is absent leaves the field null, and the getter returns 0 or false. Text written earlier with all six keys therefore loads to the same values as before, and shorter text loads to the same readable values too.

There are limits worth stating. Once assigned, a property cannot go back to unassigned; the caller would start from a fresh model. Copying property by property also counts as assignment, so target.Height = source.Height makes the target write height even if the source never had one. And if the serializer is globally set to ignore default values, an assigned 0 or false is still dropped by that setting, just as it is now. None of these is worse than the present behaviour, so I leave them alone.

I keep the scope to the value types. DataSource is a reference type, and its comment already describes what happens to null: an explicit null unless the serializer ignores nulls. That state is at least recognisable as nothing, and a standard serializer setting deals with it. Dropping null keys as well would be a separate decision with its own effect on the output, so DataSource keeps its behaviour.

The same comment says this class repeats MarkerBaseModel with no shared base and that changes must be mirrored to keep the JSON the same. Leaving out unassigned values is precisely such a change, so I spell it out in that sentence. MarkerBaseModel probably needs the same treatment, which still has to be checked and done there. The class summary should also state the rule, because a caller who wonders why a key is missing will look there first.

Tests should pin the JSON by the presence of keys, not only by values. An untouched model must contain none of the six keys while its getters return 0 and false. Each property assigned 0 or false must produce its key, and a non-zero assignment must produce key and value, so a method tied to the wrong field is caught. A round trip with only height set to 20 should give height back and still omit width. It is also worth checking against the renderer that absent keys take its own defaults, since that assumption is what makes the shorter output useful.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Specifies the object that is visualized as a marker on the map.
+    /// The numeric properties and Visible are written to the JSON only once they have been
+    /// assigned, even when the assigned value is 0 or false. Reading one that was never
+    /// assigned returns 0 or false.
     /// </summary>
     public class MarkerSettingsModel
     {
@@ -11,13 +14,35 @@
         /// Specifies animation delay for the marker.
         /// </summary>
         [JsonProperty("animationDelay")]
-        public double AnimationDelay { get; set; }
+        public double AnimationDelay
+        {
+            get { return animationDelay.GetValueOrDefault(); }
+            set { animationDelay = value; }
+        }
+
+        private double? animationDelay;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json to write the animation delay only when it was assigned.
+        /// </summary>
+        public bool ShouldSerializeAnimationDelay() => animationDelay.HasValue;
 
         /// <summary>
         /// Specifies animation duration for the marker.
         /// </summary>
         [JsonProperty("animationDuration")]
-        public double AnimationDuration { get; set; }
+        public double AnimationDuration
+        {
+            get { return animationDuration.GetValueOrDefault(); }
+            set { animationDuration = value; }
+        }
+
+        private double? animationDuration;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json to write the animation duration only when it was assigned.
+        /// </summary>
+        public bool ShouldSerializeAnimationDuration() => animationDuration.HasValue;
 
         /// <summary>
         /// Specifies the border of the marker..
@@ -36,8 +61,8 @@
         /// Newtonsoft.Json, so the element shape must match what the client renderer expects for
         /// markers. A null value becomes an explicit null under "dataSource" unless the serializer
         /// ignores nulls. This class repeats MarkerBaseModel field by field with no shared base, so
-        /// any change to this property, or to the others, has to be mirrored there to keep the JSON
-        /// the same.
+        /// any change to this property, or to the others, including which unassigned values are
+        /// left out, has to be mirrored there to keep the JSON the same.
         /// </summary>
         [JsonProperty("dataSource")]
         public object DataSource { get; set; }
@@ -52,7 +77,18 @@
         ///  Specifies the height for the marker.
         /// </summary>
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height.GetValueOrDefault(); }
+            set { height = value; }
+        }
+
+        private double? height;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json to write the height only when it was assigned.
+        /// </summary>
+        public bool ShouldSerializeHeight() => height.HasValue;
 
         /// <summary>
         /// Specifies the options to highlight a marker on mouse move.
@@ -82,7 +118,18 @@
         /// Specifies the opacity of the marker.
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+
+        private double? opacity;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json to write the opacity only when it was assigned.
+        /// </summary>
+        public bool ShouldSerializeOpacity() => opacity.HasValue;
 
         /// <summary>
         /// Options to select the markers.
@@ -112,13 +159,35 @@
         /// Specifies the visibility of the marker.
         /// </summary>
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible.GetValueOrDefault(); }
+            set { visible = value; }
+        }
+
+        private bool? visible;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json to write the visibility only when it was assigned.
+        /// </summary>
+        public bool ShouldSerializeVisible() => visible.HasValue;
 
         /// <summary>
         /// Specifies the width for the marker.
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
+
+        private double? width;
+
+        /// <summary>
+        /// Tells Newtonsoft.Json to write the width only when it was assigned.
+        /// </summary>
+        public bool ShouldSerializeWidth() => width.HasValue;
 
     }
 }
